The level gallery always lists every tile of the current map, sorted by earned stars and then by Order. On a big map, a player who wants to find levels they have not played yet, or go back to ones they already have stars on, has to scroll through the whole grid. The gallery should offer optional tabs: all levels, only levels with earned stars, and only levels without stars. When no level matches, a message should say so. The tutorial should keep showing the full, unfiltered grid. Galleries built without tabs should behave exactly as they do now.

Today the grid is rebuilt on every ShowPanel(true). CreateGrid destroys the old children of _gridContainer, stops any running _gradualCreation and starts GradualCreation again. That coroutine orders every coordinate of currentMap._tiles with TileComparer, so tiles with more earned stars come first and ties fall back to ascending Order. It then creates one LevelButton per tile and waits 0.03 s of real time after each. Nothing in this path can leave a tile out. The grid shows the whole map or nothing, and the sort is the only help a player gets in finding a level.

That sort does not help much for the common question "what have I not played yet". Unplayed tiles all have zero stars, so they gather at the end of the list, behind every tile that already has stars. On a large map the player scrolls past all finished work to reach them. The coroutine also makes the wait worse, because each button costs another 0.03 s before the next one appears. Unplayed tiles therefore show up last in time as well as last in position.

I want a filter that belongs to the gallery itself, with three values. All keeps today's behaviour. Started keeps tiles whose earned stars are above zero. New keeps tiles with zero stars. I am deliberately not building the filter on the lock state: VIP and energy locks depend on the subscription and on purchases, and the button already shows them. Earned stars are the measure the gallery is already sorted by, so filtering on them fits with what the player sees.

The filter is chosen with up to three optional Button fields, one per value. There is also an optional GameObject shown when the chosen filter matches nothing. The buttons are wired in Awake through onClick.AddListener. Every use of these fields checks for null first. That matters because the gallery is sometimes created in code with Add<GalleryUI>, and then nothing is assigned in the inspector. A gallery without tabs keeps _filter at All unless code calls SetFilter, and then builds exactly the grid it builds today. The filter can also be set from code through a public SetFilter, which takes a nested public enum. Switching to the value that is already selected does nothing. Switching to a new value rebuilds the grid through CreateGrid, but only if _panel.activeSelf is true. A hidden panel simply keeps the new value, and the next ShowPanel(true) applies it.

I considered hiding buttons in place instead of rebuilding: keep every button and toggle its GameObject by filter. That would mean keeping a list of buttons together with their tile states, and it would clash with how CreateGrid already works, where every open throws the grid away and rebuilds it in sorted order. Rebuilding also picks up stars earned since the last open, which hiding would not. Stopping the running coroutine before restarting is already handled in CreateGrid, so quick tab switching cannot leave two coroutines adding buttons to one grid. Reusing that path keeps one way of filling the grid.

The filter check belongs inside the loop, right after tileState is read. That state is already fetched there for SetStarProgression, so the check costs no extra lookup. A tile that does not match is skipped with continue before Instantiate and before the WaitForSecondsRealtime. Filtered-out tiles therefore add no delay, and the remaining buttons appear one after another at the usual pace. The sort stays untouched. Because the filter only drops items from the sequence the comparer already produced, the kept tiles come out in the same relative order as under All. The stable OrderBy comment still holds.

The helper that decides a match takes a bool rather than the star count. At the call site the value is tileState.EarnedStars > 0. That expression is valid for whatever numeric type EarnedStars has, and it matches the existing comparisons in TileComparer. The helper is a switch: Started returns the bool, New returns its negation, and the default returns true. An unexpected value therefore falls back to showing everything rather than an empty grid.

The tutorial needs care. Today the coroutine fades every button whose order is above 2, and order counts buttons as they are created. The tutorial depends on the first two tiles in sorted order being the unfaded ones. If a filter were active, order would count only the kept buttons, and a different pair of tiles would stay unfaded. So GradualCreation reads the filter once at its start as isTutorial ? All : _filter. The tabs are also made non-interactable while the tutorial runs. The stored _filter survives, and the player's choice comes back once the tutorial ends. I also rewrite the comment beside the fade check. It now says that order counts created buttons, and that in the tutorial these are the first two tiles in sorted order, because nothing is filtered there.

Tab visuals are refreshed at the top of CreateGrid through a small method. A tab is interactable when it is not the selected one and the tutorial is not running. Doing this in CreateGrid covers every path: the first open, a reopen, and a tab switch. The empty-state object is turned off in the same place. It is turned back on only after the loop ends, and only if order is still 1, meaning not a single button was created. This object must sit outside _gridContainer, because CreateGrid destroys every child there. I note that in a comment on the field. If the coroutine is stopped by a new CreateGrid before it finishes, the message stays off, which is correct, since the new run decides again.

Here is an example map with three tiles: A with 2 stars and Order 5, B with 0 stars and Order 1, C with 0 stars and Order 2. The current lines always give A, B, C: A first for its stars, then B before C by Order. That takes three waits. With Started the new lines give only A, and B and C are skipped with no wait. With New they give B then C, and A is skipped without a wait, so B appears at once instead of after A's 0.03 s. With All, or during the tutorial whatever the stored filter is, the result is A, B, C again, with C faded in the tutorial exactly as now.

Now take a map where every tile has stars and the player picks New. The loop skips every tile and order stays 1, so the empty-state object is shown. Without that object the player would see a blank grid and could not tell it apart from a grid still loading.

Outside the feature, the existing interface stays as it is. ShowPanel keeps its signature, its SetActive call and its rebuild-on-show, and ShowPanel(false) still only hides the panel. The comparer, the coordinate enumeration, OnLevelClicked and the button setup are all unchanged. The header comment gains two sentences and the coroutine's doc comment one, describing the filter and the skipped tiles.

A test should pin down four things. With no tabs assigned, the grid matches today's order and count. Started and New split a map into disjoint sets whose union, kept in order, equals the All sequence. During the tutorial the filter is ignored and exactly the first two buttons stay unfaded. The empty-state object appears only when no tile passes the filter, and it is hidden again on the next rebuild.

@@ -4,6 +4,8 @@
  * then by ascending Order, and adds the buttons gradually. Each button gets its image, stars, VIP
  * lock, energy lock and price. A click sends the tile's coordinates to the resource controller.
  * During the tutorial, every button after the second is faded.
+ * Optional tabs limit the grid to all tiles, tiles with earned stars, or tiles without stars. The
+ * tutorial always shows every tile, and an optional object appears when no tile matches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +24,21 @@
     [SerializeField] private LevelButton _levelButtonPrefab;
     [SerializeField] private GameObject _panel;
     [SerializeField] private Transform _gridContainer;
+    [SerializeField] private Button _allFilterButton;
+    [SerializeField] private Button _startedFilterButton;
+    [SerializeField] private Button _newFilterButton;
+    // Must live outside _gridContainer, because every child of the grid is destroyed on rebuild.
+    [SerializeField] private GameObject _emptyFilterLabel;
+
+    public enum GalleryFilter
+    {
+        All,
+        Started,
+        New
+    }
 
     private Coroutine _gradualCreation;
+    private GalleryFilter _filter = GalleryFilter.All;
 
     public void ShowPanel(bool show)
     {
@@ -34,6 +49,38 @@
         }
     }
     
+    private void Awake()
+    {
+        // The filter tabs are optional: a gallery built without them always shows every tile.
+        if (_allFilterButton != null)
+        {
+            _allFilterButton.onClick.AddListener(() => SetFilter(GalleryFilter.All));
+        }
+        if (_startedFilterButton != null)
+        {
+            _startedFilterButton.onClick.AddListener(() => SetFilter(GalleryFilter.Started));
+        }
+        if (_newFilterButton != null)
+        {
+            _newFilterButton.onClick.AddListener(() => SetFilter(GalleryFilter.New));
+        }
+    }
+
+    public void SetFilter(GalleryFilter filter)
+    {
+        if (_filter == filter)
+        {
+            return;
+        }
+        _filter = filter;
+
+        // A hidden grid picks the new filter up on the next ShowPanel(true).
+        if (_panel.activeSelf)
+        {
+            CreateGrid();
+        }
+    }
+
     private void CreateGrid()
     {
         // Destroy takes effect at the end of the frame, so this loop still visits every existing
@@ -41,6 +88,12 @@
         foreach (Transform item in _gridContainer)
         {
             Destroy(item.gameObject);
+        }
+
+        UpdateFilterButtons();
+        if (_emptyFilterLabel != null)
+        {
+            _emptyFilterLabel.SetActive(false);
         }
 
         // Stopping the previous run keeps two coroutines from adding buttons to the same grid when
@@ -68,11 +121,14 @@
     }
     
     /// <summary>
-    /// Creates one button every 0.03 s of real time, even while the game is paused.
+    /// Creates one button every 0.03 s of real time, even while the game is paused. Tiles the
+    /// filter leaves out are skipped without waiting.
     /// </summary>
     private IEnumerator GradualCreation()
     {
         var isTutorial = Tutorial.instance.IsInTutorial;
+        // The tutorial points at the first buttons of the full grid, so it ignores the filter.
+        var filter = isTutorial ? GalleryFilter.All : _filter;
         var currentMap = GameLogic.instance.GameModel.CurrentMapData;
 
         var enumerableCoords = GetEnumerableCoords(currentMap._tiles);
@@ -88,6 +144,10 @@
             var tileData = currentMap._tiles[coords.x, coords.y];
             var tileState =
                 GameLogic.instance.GameModel.GetTileState(currentMap.Name,coords);
+            if (!MatchesFilter(filter, tileState.EarnedStars > 0))
+            {
+                continue;
+            }
             var newButton = Instantiate(_levelButtonPrefab, _gridContainer);
             newButton.SetStarProgression(tileState.EarnedStars);
             // A VIP tile is locked only when the player has no subscription.
@@ -97,7 +157,8 @@
             newButton.Create(TileImageProvider.instance.GetTileImage(currentMap.Name, coords), coords ,vipLock, energyLock, energyPrice);
             newButton.LevelSelected += OnLevelClicked;
 
-            // order starts at 1, so the first two buttons in sorted order stay unfaded.
+            // order counts created buttons and starts at 1, so the first two stay unfaded. The
+            // tutorial never filters, so these are the first two tiles in sorted order.
             if (isTutorial && order > 2)
             {
                 newButton.SetTutorialFade();
@@ -107,6 +168,44 @@
             
             yield return new WaitForSecondsRealtime(0.03f);
         }
+
+        // order is still 1 when no tile passed the filter.
+        if (order == 1 && _emptyFilterLabel != null)
+        {
+            _emptyFilterLabel.SetActive(true);
+        }
+    }
+
+    private static bool MatchesFilter(GalleryFilter filter, bool hasStars)
+    {
+        switch (filter)
+        {
+            case GalleryFilter.Started:
+                return hasStars;
+            case GalleryFilter.New:
+                return !hasStars;
+            default:
+                return true;
+        }
+    }
+
+    private void UpdateFilterButtons()
+    {
+        var isTutorial = Tutorial.instance.IsInTutorial;
+        SetFilterButtonState(_allFilterButton, GalleryFilter.All, isTutorial);
+        SetFilterButtonState(_startedFilterButton, GalleryFilter.Started, isTutorial);
+        SetFilterButtonState(_newFilterButton, GalleryFilter.New, isTutorial);
+    }
+
+    private void SetFilterButtonState(Button button, GalleryFilter filter, bool isTutorial)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        // The selected tab is not clickable, and no tab is during the tutorial.
+        button.interactable = !isTutorial && _filter != filter;
     }
 
     private void OnLevelClicked(Vector2Int coords)
